When sending to the device fails because a write stalls or because only part of a chunk goes through, both cases surface with the same write error text. Nothing records how far the transfer got. Please leave a diagnostic trace that says which of the two happened, where in the data it happened and the relevant figures. The exceptions callers receive must stay as they are.

Two failures in SendData end in an IOException built from Language.ErrorMessage.UsbPortWriteError. One is the stall, where a TimeoutException is caught and wrapped. The other is the check that written equals the chunk length. The stall keeps the TimeoutException as its inner exception, but the message text is identical, so anyone who only sees the message cannot tell them apart. In neither case do the offset, the chunk length, the total size, the timeout or, for a partial write, the number of bytes written survive the throw, although all of them are at hand at that moment.

I want those figures in a trace line written just before each throw. Putting them into the exception text would be the obvious alternative, but that text comes from the Language resources and is probably shown to users, so raw offsets do not belong there, and changing it would alter what callers get. Trace from System.Diagnostics is in the standard library, needs no new setup from callers and lets whoever runs the program attach a listener. I use the error level because both cases abort the send. The wording of the position part goes into one small private helper, so the two cases give lines of the same shape and only the reason differs.

Take 10000 bytes sent in chunks of 4096, where the second chunk reports 1000 bytes written. Today the comparison of 1000 with 4096 fails and the caller gets the plain write error, with nothing else left behind. With the change the same exception is thrown, preceded by "USB send failed: wrote 1000 of 4096 bytes; chunk of 4096 bytes at offset 4096 of 10000". If that chunk instead stalls with a timeout of 3000, the line reads "USB send failed: no progress within 3000 ms; chunk of 4096 bytes at offset 4096 of 10000", and the wrapped TimeoutException follows as before.

The offset is meaningful on its own: it only advances after a chunk has passed the length check, so everything before it was written in full. A value of 0 means the very first chunk failed. For the stall I deliberately give no count of bytes within the chunk, because written has not been assigned when the wait throws and a guessed figure would mislead. The numbers in the reason are formatted with the invariant culture, since a log line should read the same on every machine. Only sizes and positions are recorded, never the content being sent, and a successful send writes nothing, so long transfers do not fill the log.

A test should attach a listener, force a short write and a stall, and check that each gives exactly one line with the right reason, offset and total. It should also pin the exception type and message for both, plus the inner TimeoutException for the stall. Forcing these failures probably needs a device or a stand-in for the port, which still has to be checked.

@@ -6,6 +6,7 @@
  * a single read and returns only the bytes that arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -89,6 +90,10 @@
                             {
                                 // When a write stalls for the whole timeout, it is reported as a
                                 // write error, whereas a stalled read returns empty data.
+                                // The message text is the same as for a partial write, so the
+                                // trace records that this one was a stall.
+                                string reason = string.Format(CultureInfo.InvariantCulture, "no progress within {0} ms", timeout);
+                                TraceSendFailure(reason, offset, length, data.Length);
                                 throw new IOException(Language.ErrorMessage.UsbPortWriteError, ex);
                             }
                         }
@@ -100,6 +105,9 @@
                 {
                     // A partial write, for example 1000 of 4096 bytes, aborts the whole send
                     // instead of resending the remainder.
+                    // The byte count is lost once the exception is thrown, so it is traced first.
+                    string reason = string.Format(CultureInfo.InvariantCulture, "wrote {0} of {1} bytes", written, length);
+                    TraceSendFailure(reason, offset, length, data.Length);
                     throw new IOException(Language.ErrorMessage.UsbPortWriteError);
                 }
                 offset += length;
@@ -118,6 +126,24 @@
                 // This also sets the final value for empty data, where the loop never ran.
                 progress.Value = progressMax;
             }
+        }
+
+        /// <summary>
+        /// 送信に失敗した理由と位置をトレースに出力する
+        /// </summary>
+        /// <param name="reason">失敗の理由</param>
+        /// <param name="offset">失敗したチャンクの開始位置</param>
+        /// <param name="length">失敗したチャンクの長さ</param>
+        /// <param name="total">送信データ全体の長さ</param>
+        /// <remarks>
+        /// All bytes before offset were written in full. Only sizes and positions are traced, never
+        /// the data itself.
+        /// </remarks>
+        private static void TraceSendFailure(string reason, int offset, int length, int total)
+        {
+            Trace.TraceError(
+                "USB send failed: {0}; chunk of {1} bytes at offset {2} of {3}",
+                reason, length, offset, total);
         }
 
         /// <summary>
